Retrieving one deck or all decks online can fail without an answer. If the deck list request is refused, the caller's callback never runs, so whatever waits on it stays stuck. Callers should always get a false result in that case, and the error output should say which retrieval failed, with the deck id for a single deck, whether the request is refused or no list is available afterwards.

Both online paths hand an action to getDeckListAndDo and rely on that action to report the outcome. The action covers a missing deck list by passing false to the callback. It cannot cover a refusal, because then it never runs. The comment in RetrieveDeck admits as much: if getDeckListAndDo refuses, onRetrieveDeck is not called. The call returns a result that says whether it refused, but both methods drop it, and that is the whole cause.

I keep that result in a local and, when it is false, log an error and pass false to the callback if there is one. The other route would be to have getDeckListAndDo run the action even when it refuses, so the existing missing-list branch reports the failure. I don't want that: the game-start code also calls getDeckListAndDo with its own action, and running it after a refusal would change what that code sees. It would also be wrong here if a list were already held, since the action would carry on to retrieveDeckHasDecklist or getAllDecksHasDecklist despite the refusal. Checking the result in the two methods that drop it keeps the change where the fault is.

Take a deck id that prints as 42 and a refused request. Today RetrieveDeck returns and the callback receives nothing, neither true nor false. With the new code the log reads "RetrieveDeck() 42 - deck list request refused." and the callback receives false before RetrieveDeck returns. If the request is accepted but HasDecklist is still false when the action runs, the callback gets false both today and afterwards; the difference is that the failed check now carries "RetrieveDeck() 42 - deck list missing after the request." RetrieveAllDecks behaves the same way under its own name, without an id.

The callback must not run twice. The action and the refusal branch exclude each other as long as a false result really means the action was not run, which is what the present comment states. A null callback stays legal: the refusal is still logged and nothing is invoked. Callers do notice one thing, namely a synchronous false where there used to be silence. The code that retrieves the equipped deck before a game takes a success flag, so it probably copes, but it is worth checking that its failure path does not simply start the same retrieval again.

Tests should force a refusal, probably by calling while not logged in, and assert that each method invokes its callback exactly once, with false, before returning. A second pair should let the request through with no deck list arriving and again expect a single false. A case with a null callback and a refused request should finish without throwing. The comment about the uncalled callback becomes untrue, so it has to be reworded along with the behaviour.

@@ -376,18 +376,28 @@
 					onRetrieveDeck(HasDeck(deckId));
 				}
 			}
-			else getDeckListAndDo(
+			else {
+				// If getDeckListAndDo refuses, the action does not run, so the failure is reported
+				// below instead.
+				var requested = getDeckListAndDo(
 					() => {
-						// The deck list is fetched first so that HasDeck can be judged. If
-						// getDeckListAndDo refuses, this action does not run and onRetrieveDeck is
-						// not called.
-						if (XDebug.Verify(HasDecklist)) {
+						// The deck list is fetched first so that HasDeck can be judged.
+						if (XDebug.Verify(
+								HasDecklist,
+								$"RetrieveDeck() {deckId} - deck list missing after the request.")) {
 							retrieveDeckHasDecklist(deckId, onRetrieveDeck);
 						}
 						else if (onRetrieveDeck != null) {
 							onRetrieveDeck(false);
 						}
 					});
+				if (!requested) {
+					XDebug.LogError($"RetrieveDeck() {deckId} - deck list request refused.");
+					if (onRetrieveDeck != null) {
+						onRetrieveDeck(false);
+					}
+				}
+			}
 		}
 
 		void getAllDecksHasDecklist(Action<bool> onRetrieveDecks = null) {
@@ -436,9 +446,12 @@
 				}
 			}
 			else {
-				getDeckListAndDo(
+				// As in RetrieveDeck, a refused request never runs the action and is reported below.
+				var requested = getDeckListAndDo(
 					() => {
-						if (!XDebug.Verify(HasDecklist)) {
+						if (!XDebug.Verify(
+								HasDecklist,
+								"RetrieveAllDecks() - deck list missing after the request.")) {
 							if (onRetrieveDecks != null) {
 								onRetrieveDecks(false);
 							}
@@ -447,6 +460,12 @@
 							getAllDecksHasDecklist(onRetrieveDecks);
 						}
 					});
+				if (!requested) {
+					XDebug.LogError("RetrieveAllDecks() - deck list request refused.");
+					if (onRetrieveDecks != null) {
+						onRetrieveDecks(false);
+					}
+				}
 			}
 		}
 
